The delete test only shows that each lookup fails after the delete. The order and user checks accept any wrapped failure. No entity is shown to be readable before its delete. A read that always fails, or fails for another reason, would therefore pass. The test should prove that each delete turns a working read into a 404.

For the pet, the delete test asserts that the InvalidOperationException thrown by GetPet(109) has an inner message containing "404". For the order and the user it only asserts Assert.Throws<InvalidOperationException>. The comments say "the same wrapped failure is expected", but the code does not check that. Any failure of GetOrderByIdActivity or GetUserByNameActivity satisfies the assertion, for example a rejected request or a 500. None of the three entities is read back before its delete either. If the read itself were broken, every post-delete assertion would still pass and the test would prove nothing about deletion.

The pet assertion already shows the expected shape: the HTTP status appears in the inner exception's message. A small private helper near Run, GetPet and GetUser can take the failing read as an Action and assert both the exception type and the "404" in its inner message. Then all three cases use the same check instead of copying the pet one-liner three times. I keep a plain Assert.Throws-based check rather than catching exceptions by hand, so the failure messages stay xUnit's. Before each delete, the test reads the entity back. For the pet it checks Name "Gone". For the order it checks that the returned Id matches the placed one. For the user it checks that Username is "leaving". This shows the read works until the delete happens.

For the order I hold the lookup in a Func<object> so the before and after reads are the same call. The stub probably answers 404 for a missing order and a missing user, as it does for a pet. That is what the new assertions pin down, and it should be confirmed once the test runs.

As an example, take the user "leaving". Today, if GetUserByNameActivity failed with a 400 for every username, the last assertion would pass. With the new lines, the read before the delete would already throw and fail the test. If the read worked but the delete left a 500 behind, the helper would fail because "404" is missing from the inner message.

@@ -79,6 +79,14 @@
 
         private Pet GetPet(long id) => (Pet)Run(new GetPetByIdActivity { Endpoint = _url, Request = new ClientGetPetByIdRequest { PetId = id } });
 
+        /// <summary>
+        /// Runs a read whose target should be gone. The activity wraps the failed call in
+        /// InvalidOperationException, and the HTTP status shows up in the inner exception's message,
+        /// so only a 404 passes and other failures are not taken for a missing entity.
+        /// </summary>
+        private static void AssertNotFound(Action read) =>
+            Assert.Contains("404", Assert.Throws<InvalidOperationException>(read).InnerException.Message);
+
         private User GetUser(string username) =>
             (User)Run(new GetUserByNameActivity { Endpoint = _url, Request = new ClientGetUserByNameRequest { Username = username } });
 
@@ -193,20 +201,24 @@
         public void DeletesMakeTheNextGetFail()
         {
             AddPet(109, "Gone", PetStatus.Available);
+            // Each entity is read back once before its delete, so the failing read afterwards is
+            // caused by the delete and not by a read that never worked.
+            Assert.Equal("Gone", GetPet(109).Name);
             Run(new DeletePetActivity { Endpoint = _url, Request = new ClientDeletePetRequest { Api_key = "key", PetId = 109 } });
-            // The activity wraps the failed call in InvalidOperationException, and the HTTP status
-            // shows up in the inner exception's message.
-            Assert.Contains("404", Assert.Throws<InvalidOperationException>(() => GetPet(109)).InnerException.Message);
+            AssertNotFound(() => GetPet(109));
 
             var order = (Order)Run(new PlaceOrderActivity { Endpoint = _url, Request = new ClientPlaceOrderRequest { Body = new Order { PetId = 1, Quantity = 1 } } });
+            Func<object> getOrder = () => Run(new GetOrderByIdActivity { Endpoint = _url, Request = new ClientGetOrderByIdRequest { OrderId = order.Id } });
+            Assert.Equal(order.Id, ((Order)getOrder()).Id);
             Run(new DeleteOrderActivity { Endpoint = _url, Request = new ClientDeleteOrderRequest { OrderId = order.Id } });
-            // The same wrapped failure is expected once the order has been deleted.
-            Assert.Throws<InvalidOperationException>(() => Run(new GetOrderByIdActivity { Endpoint = _url, Request = new ClientGetOrderByIdRequest { OrderId = order.Id } }));
+            // The same 404 is expected once the order has been deleted.
+            AssertNotFound(() => getOrder());
 
             Run(new CreateUserActivity { Endpoint = _url, Request = new ClientCreateUserRequest { Body = new User { Username = "leaving" } } });
+            Assert.Equal("leaving", GetUser("leaving").Username);
             Run(new DeleteUserActivity { Endpoint = _url, Request = new ClientDeleteUserRequest { Username = "leaving" } });
-            // After the delete, the lookup by username must fail the same way.
-            Assert.Throws<InvalidOperationException>(() => GetUser("leaving"));
+            // After the delete, the lookup by username must fail with the same 404.
+            AssertNotFound(() => GetUser("leaving"));
         }
 
         [Fact]
